GetClaimBool returns false for a claim whose value is "1", although XML Schema, whose boolean type the platform uses for boolean claims, allows "1" as a way to write true. A flag that an issuer has set is therefore read as unset, with no error. A boolean claim written as "1" should read as true. The words keep working as today, and any other text still gives false.

GetClaimBool takes the first claim whose type equals the key and passes its value to Boolean.TryParse. That method only knows the words "true" and "false", in any case and with surrounding whitespace. Everything else fails to parse, and the method then returns false. The summary comment admits that "1" ends up there, together with "yes" and a missing claim. For "yes" that is a reasonable answer, but for "1" it is wrong. ClaimValueTypes.Boolean is the XML Schema boolean type, and that type allows exactly four spellings: "true", "false", "1" and "0". An issuer that writes "1" has written a valid true, and we return the opposite.

Take a claim with the value "1". Under the present lines Boolean.TryParse returns false, num is never returned, and the caller gets false. With the new parsing step, Boolean.TryParse still fails first, but the trimmed text then matches "1", so the caller gets true. A claim with the value "yes" fails Boolean.TryParse and matches neither digit, so it gives false before and after.

I keep Boolean.TryParse as the first step instead of replacing it with XmlConvert.ToBoolean. XmlConvert follows the schema strictly, so it rejects "True", which is what .NET code gets from calling ToString on a bool, and it throws on bad text where this method returns false. Adding the two digits after the existing parse keeps every spelling that works now. I also don't want to treat any non-zero number as true, or to accept "yes" or "on", because the schema gives those no boolean meaning and it would be guesswork about the issuer. The digit handling goes into a small private method, TryParseClaimBool, with the same shape as TryParse, so the condition in GetClaimBool keeps its form.

Boolean.TryParse ignores whitespace around the words, so I trim before comparing the digits; otherwise " true " would be accepted and " 1 " would not. The value is already checked for null before the parsing step, so calling Trim on it is safe. "0" gives the caller the same false as before, but it now counts as a value that was read and not as a parse failure. An empty value or "2" still falls through to false. The summary comment on GetClaimBool becomes untrue for "1", so it has to change as well.

The one difference a caller can notice is that a claim holding "1" turns from false into true. That is the intent, but any code that has come to rely on the old answer still has to be checked. A test should pin down "1" and " 1 " as true, "0", "2", "yes" and an empty value as false, "TRUE" and "False" as they read today, and a missing claim as false.

@@ -85,15 +85,15 @@
     }
 
     /// <summary>
-    /// Boolean.TryParse accepts "true" or "false" in any case, but not "1" or "yes"; those give
-    /// false, just like a missing claim.
+    /// Accepts "true" or "false" in any case, and "1" or "0". Any other text, such as "yes",
+    /// gives false, just like a missing claim.
     /// </summary>
     public static bool GetClaimBool(this ClaimsPrincipal claimsPrincipal, string key)
     {
         var claimVal = claimsPrincipal.Claims.Where(a => a.Type == key).FirstOrDefault();
         if (claimVal?.Value != null)
         {
-            if (Boolean.TryParse(claimVal.Value.ToString(), out var num))
+            if (TryParseClaimBool(claimVal.Value.ToString(), out var num))
             {
                 return num;
             }
@@ -105,5 +105,29 @@
         return false;
     }
 
+    /// <summary>
+    /// ClaimValueTypes.Boolean is the XML Schema boolean type, which allows "1" and "0" besides
+    /// the words. Boolean.TryParse knows only the words, so the digits are handled here.
+    /// </summary>
+    private static bool TryParseClaimBool(string value, out bool result)
+    {
+        if (Boolean.TryParse(value, out result))
+            return true;
+
+        // Boolean.TryParse ignores surrounding whitespace, so the digits do too.
+        switch (value.Trim())
+        {
+            case "1":
+                result = true;
+                return true;
+            case "0":
+                result = false;
+                return true;
+            default:
+                result = false;
+                return false;
+        }
+    }
+
 
 }
